RendererTechnique can only draw with depth testing on, so anything behind other geometry is hidden. Helper geometry such as selection outlines often has to stay visible on top of the scene as well. Let a caller ask, when creating the technique, for additional passes that ignore depth: one counterpart for each pass the API already gets, named Overlay and OverlayLine, placed after the existing ones, with the first one's index readable from the technique. Shaders, colour write, culling and the lack of depth writes stay the same. Without that request, the passes, their names and their state must not change.

Today the state of a pass does not depend on the pass at all. GetView takes a pass index, ignores it and always returns ColorWrite, DepthTest, CullNone and NoDepthWrite together. DescribeShaders declares pass 0 with the vertex and pixel shader, and on Direct3D10 also pass 1 with the geometry shader. So every pass this technique offers is tested against depth, and a line behind a wall cannot be drawn over it with this class.

The obvious workaround is a second technique with a different state. The constructor creates a new CameraState and a new DeviceState for each instance, so a second technique means a second pair of children to fill with the same values. The geometry, shaders and constant buffers would be identical and only one flag would differ. That is what a pass is for, and GetView already has the parameter to express it, so I want the depth-free variants inside the same technique.

I make them opt-in through the constructor and do not declare them always. The program creates this technique with a single argument, Direction3.Scaled in one place and Direction3.None in another, and hands it to device.CreateRenderer. Whatever consumes the declaration probably builds something for every pass, so declaring more of them unasked would cost existing users and change what they get. An optional boolean that defaults to false keeps those calls compiling, and with false the same AddShaders calls go out in the same order with the same arguments.

The index layout needs some care, because the number of ordinary passes depends on the API. On Direct3D10 there are two, so the depth-free ones become 2 and 3. Elsewhere there is only pass 0, so the single counterpart becomes pass 1. Keeping the indices contiguous seems safer than leaving a hole at 1, since a consumer may well count passes. The price is that the first depth-free index is not constant, so the technique exposes it as OverlayPass, with -1 meaning that none were requested. I derive it from Program.Api, the same value that decides whether the geometry shader pass is declared, so the two cannot disagree.

OverlayPass also equals the number of ordinary passes, and the second group has the same length, so a pass belongs to it when it is at least OverlayPass and less than twice OverlayPass. The upper bound matters: on Direct3D9 with the option on, only pass 1 qualifies, and an undeclared pass 2 still falls through to the base name instead of being called OverlayLine. The shader declarations move into a helper that takes the first index, so both groups come from the same lines and cannot drift apart.

Take Direct3D10 and pass 2. Under the present lines GetView(2) returns all four flags including DepthTest, and DescribeSlot(2) goes to the base class. With the option on, OverlayPass is 2, GetView(2) returns ColorWrite, CullNone and NoDepthWrite, and DescribeSlot(2) returns "Overlay"; pass 3 gets the same state and the name "OverlayLine". Passes 0 and 1 keep DepthTest and the names "Default" and "Line".

Direct3D9 is the case that is easy to get wrong. The present switch answers "Line" for pass 1 whatever the API, although that pass is only declared on Direct3D10. With the option on, pass 1 is the depth-free pass there, so the check for the second group has to come before the switch, and DescribeSlot(1) gives "Overlay". Without the option it still gives "Line", which I leave alone because it is not part of this need.

Two assumptions about code elsewhere still have to be checked. Leaving out DepthTest should probably switch the test off in the device state, as the flag's name suggests, and the renderer should accept up to four passes. The class summary also has to change, since it says that both passes share one state, which is no longer the whole truth once the option exists.

A test should pin the declared passes for each combination of API and option with a recording ILogSink: one or two without it, two or four with it, at contiguous indices and with the geometry shader only on passes 1 and 3 of Direct3D10. It should compare GetView for the ordinary passes with today's four flags, confirm that only DepthTest is missing from the others, and check the names, including pass 1 on Direct3D9 both ways.

@@ -4,17 +4,28 @@
 /// children. GetFlags merges the children into bits 1 and 2 of its own flags through FlagOrDefault,
 /// and SetAllFlags, Upload and Release forward to each child. BindBuffer passes option 1 to the
 /// camera, so only the camera's far value and matrix slot are declared. The Direct3D10 API gets a
-/// second pass, named Line, that adds a geometry shader to the same vertex and pixel shaders. Both
-/// passes share one state: depth test without depth write and no culling.
+/// second pass, named Line, that adds a geometry shader to the same vertex and pixel shaders. These
+/// passes share one state: depth test without depth write and no culling. On request, each of them
+/// is repeated as an overlay pass that differs only in ignoring depth; see OverlayPass.
 /// </summary>
 internal sealed class RendererTechnique : GraphicsObject2
 {
     public readonly CameraState Camera;
     public readonly DeviceState Program;
-    public RendererTechnique(Direction3 api) : base(api == Direction3.Direct3D9 ? "Renderer/DX9" : "Renderer/DX10")
+    /// <summary>
+    /// Index of the first overlay pass, or -1 when the technique has none. It equals the number of
+    /// depth-tested passes, which the overlay passes repeat in the same order.
+    /// </summary>
+    public readonly int OverlayPass;
+    public RendererTechnique(Direction3 api, bool overlay = false) : base(api == Direction3.Direct3D9 ? "Renderer/DX9" : "Renderer/DX10")
     {
         Camera = new CameraState();
         Program = new DeviceState(api);
+        OverlayPass = -1;
+        if (overlay)
+        {
+            OverlayPass = Program.Api == Direction3.Direct3D10 ? 2 : 1;
+        }
     }
     public override void Upload(ITableSource table, bool force = false)
     {
@@ -43,25 +54,46 @@
     }
     public override void DescribeShaders(ILogSink builder, int options = 0)
     {
-        string geometryShader = "GS | Renderer.GS | Tinman";
-        string vertexShader = "VS | Renderer.VS | Tinman";
-        string pixelShader = "PS | Renderer.PS | Tinman";
-        builder.AddShaders(0, vertexShader, pixelShader, null, null, null);
-        if (Program.Api == Direction3.Direct3D10)
+        AddPasses(builder, 0);
+        if (OverlayPass >= 0)
         {
-            builder.AddShaders(1, vertexShader, pixelShader, geometryShader, null, null);
+            AddPasses(builder, OverlayPass);
         }
         builder.AddVertexAttribute("data_Position", 0, Direction2.Float3, 0, 1);
         builder.AddVertexAttribute("data_Color", 0, Direction2.UByte4N, 0, 1);
         builder.AddConstantBuffer("CB_Camera_Static");
         builder.AddConstantBuffer("CB_Renderer_Dynamic");
     }
+    private void AddPasses(ILogSink builder, int firstPass)
+    {
+        string geometryShader = "GS | Renderer.GS | Tinman";
+        string vertexShader = "VS | Renderer.VS | Tinman";
+        string pixelShader = "PS | Renderer.PS | Tinman";
+        builder.AddShaders(firstPass, vertexShader, pixelShader, null, null, null);
+        if (Program.Api == Direction3.Direct3D10)
+        {
+            builder.AddShaders(firstPass + 1, vertexShader, pixelShader, geometryShader, null, null);
+        }
+    }
+    private bool IsOverlayPass(int pass)
+    {
+        return OverlayPass >= 0 && pass >= OverlayPass && pass < 2 * OverlayPass;
+    }
     public override FieldFlags GetView(int pass)
     {
-        return FieldFlags.ColorWrite | FieldFlags.DepthTest | FieldFlags.CullNone | FieldFlags.NoDepthWrite;
+        FieldFlags flags = FieldFlags.ColorWrite | FieldFlags.CullNone | FieldFlags.NoDepthWrite;
+        if (!IsOverlayPass(pass))
+        {
+            flags |= FieldFlags.DepthTest;
+        }
+        return flags;
     }
     public override string DescribeSlot(int pass)
     {
+        if (IsOverlayPass(pass))
+        {
+            return pass == OverlayPass ? "Overlay" : "OverlayLine";
+        }
         switch (pass)
         {
         case 0:
